The avatar handler has no notion of which request is current. When the same handler starts a new load while an earlier one is still running, every request that finishes writes into the image. Whichever arrives last wins, even if it is the older avatar. Clearing the image does not stop a load either: a late result fills the image again and marks it loaded. Each successful load also builds a new sprite that is never released.

Only the most recent request should be able to change the image. Clearing should really leave it cleared. Sprites the handler made should be freed when they are replaced.

Today TryLoad resets the image to DEFAULT_AVATAR, builds either a Gravatar URL or the fallback URL, and hands `_OnAvatarReceived` straight to `ImageUtils.LoadImage` through `currentState.StartCoroutine`. The coroutine's return value is discarded. Nothing records which call started it. `_OnAvatarReceived` applies whatever texture it receives, unconditionally: it sets `image.sprite`, sets `image.overrideSprite` to a freshly created sprite, fills the label, and sets `IsLoaded = true`.

That is fine for a handler that loads once, but the handler is not used that way. Some callers keep a handler and call TryLoad on it again. One reuses a pushed handler with `TryLoad()`. Another calls `TryLoad()` whenever `IsLoaded` is still false, which is exactly the state while a request is in flight. Each such call starts an independent coroutine. When both finish, both callbacks run, and the image ends up showing whichever response came back last. `IsLoaded` flips to true on the first one, even if that one belongs to the superseded request.

`ClearImage` has the same gap. It restores DEFAULT_AVATAR and sets `IsLoaded = false`, but the coroutine keeps running. When it completes, `_OnAvatarReceived` overwrites the cleared image with the resource sprite and the downloaded override, and sets `IsLoaded` back to true. A caller that cleared the avatar, for example when a row is recycled, can then see an avatar reappear that it no longer wants.

Take a handler with a hash and pict "default". A caller calls TryLoad while the first request is still pending. Today two requests run. If the first is slower, its texture lands last and stays on screen. With the change, the second TryLoad stops the first coroutine and bumps the request id, so only the second result is applied. In the other case, ClearImage is called and the response arrives afterwards. Today the image shows the downloaded avatar and `IsLoaded` reads true. Afterwards the image stays on DEFAULT_AVATAR and `IsLoaded` stays false until the next TryLoad.

I track requests in two complementary ways. The first is an integer `m_requestId` that every cancellation increments. TryLoad captures the current value in a local and passes a lambda, `tex => _OnAvatarReceived(tex, requestId)`, instead of the method group. The callback compares the captured id with `m_requestId` and returns immediately when they differ, so a stale result touches neither the image, the label nor `IsLoaded`. The second is the `Coroutine` returned by `StartCoroutine`, kept in `m_loadRoutine`, so that cancelling can also call `StopCoroutine` and spare the download work where possible. Whether stopping the outer enumerator also aborts the underlying web request depends on how `ImageUtils.LoadImage` is written, probably not fully. That is why the id check is the real guarantee and stopping the coroutine is only an optimisation.

I prefer this over the one alternative the existing code suggests: checking `IsLoaded` or comparing the image's current sprite in the callback. `IsLoaded` cannot tell two in-flight requests apart, and both would see it false. Sprite comparisons cannot tell which URL a texture came from. An id that is captured per request is the smallest thing that identifies the request.

There is one subtle case. With runtime caching on, `LoadImage` may deliver a cached texture before its first yield, so `_OnAvatarReceived` can run while `StartCoroutine` has not yet returned. If I assigned `m_loadRoutine` unconditionally afterwards, it would hold a coroutine that is already complete. A later cancel would stop it harmlessly, but the field would wrongly suggest a pending load. So I set `m_requestPending = true` just before starting. The callback clears it, along with `m_loadRoutine`. After `StartCoroutine` returns, I keep the routine only if the request is still pending and its id is still current.

Cancellation lives in a private `CancelPendingLoad`. It increments the id, clears the pending flag, and stops and forgets the stored routine. It calls `StopCoroutine` only when `currentState` is not null, because the host can be a destroyed MonoBehaviour by the time it is cleared. TryLoad calls it first, before any of its early returns. That way a call that bails out because `image` or `currentState` is null, or because the fallback URL is blank, still invalidates the previous request instead of letting it land afterwards. ClearImage calls it too.

The sprite leak belongs to the same lifecycle. Every successful callback calls `Sprite.Create` and assigns the result to `overrideSprite`. The previous sprite is simply dropped and probably lingers until assets are unloaded. I keep the created sprite in `m_createdSprite`, and a private `ReleaseCreatedSprite` destroys it. It first clears `overrideSprite` if the image is still showing that sprite, so the image never points at a destroyed object. I destroy only the sprite, not the texture. With `shouldCacheRuntime` the texture is probably shared through the runtime cache in `ImageUtils`, and destroying it would break other handlers. The release runs in TryLoad, right before the override is reset, and in ClearImage, where it also works when `image` is null. A stale callback never creates a sprite, because it returns before `Sprite.Create`.

Several things stay as they are. The URL construction, the `LoadImage` arguments other than the callback, the resource sprite chosen from `pict`, the label texts, the constructor signature, and the public `TryLoad`, `ClearImage` and `IsLoaded` members are untouched. TryLoad still returns true when it starts a request and false on each early exit, with `IsLoaded` set to true on those exits. `_OnAvatarReceived` changes its parameter list, but it is private, and the only reference to it is the one I replace. `IsLoaded` is still not reset at the start of TryLoad, so a caller that reloads an already loaded handler still sees true until the new result arrives. Changing that would alter what the existing callers observe, and the task does not ask for it.

This does not cover two different handler instances aimed at the same Image. Some code builds a new handler for the same image when the data changes, and the old instance's coroutine is unaffected by anything the new one does. Fixing that would need shared state keyed by the image. I leave it out rather than claim it.

The header comment gains a sentence on the new guarantees: only the latest request touches the image, TryLoad and ClearImage stop the running request, and created sprites are destroyed when replaced. I also comment the new callback check and the pending-routine bookkeeping.

A test should cover five cases. A fake coroutine host can drive two TryLoad calls whose results complete out of order; the second texture should end up as `overrideSprite`, and `IsLoaded` should become true only when the current request's result arrives. After ClearImage, a late texture should leave `sprite` at DEFAULT_AVATAR, `overrideSprite` null and `IsLoaded` false. A synchronous, cached delivery should leave no routine recorded. Two successive successful loads should destroy the first created sprite. A reload that takes an early return, such as an empty fallback URL, should still discard the earlier request's late result.

@@ -3,7 +3,10 @@
  * fallback URL. TryLoad shows DEFAULT_AVATAR, builds the URL, and starts ImageUtils.LoadImage as a
  * coroutine on the given MonoBehaviour. _OnAvatarReceived then sets the sprite, the override
  * sprite and the optional label text. IsLoaded becomes true once a load finishes or is skipped,
- * and ClearImage sets it back to false.
+ * and ClearImage sets it back to false. Only the latest request of a handler may touch the
+ * image: a new TryLoad or ClearImage stops the request still running, and a result that
+ * arrives for an older request is ignored. The sprite built from a downloaded texture is
+ * destroyed once it is replaced or cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
     private string defaultUrl;
     private Text label;
     private bool m_shouldCacheRuntime;
+
+    // Identifies the latest request; results carrying another id are stale.
+    private int m_requestId;
+    private bool m_requestPending;
+    private Coroutine m_loadRoutine;
+    // Sprite this handler built from a downloaded texture, owned until replaced or cleared.
+    private Sprite m_createdSprite;
 
     public bool IsLoaded { get; private set; }
 
@@ -45,12 +55,17 @@
     }
 
     public bool TryLoad() {
+        // A request still running belongs to an earlier call; it is stopped so that its result
+        // cannot overwrite the avatar requested now, even when this call returns early.
+        CancelPendingLoad();
+
         // Without an image or a coroutine host there is nothing to load into, so the handler
         // reports itself loaded and returns false.
         if(image == null) {
             IsLoaded = true;
             return false;
         }
+        ReleaseCreatedSprite();
         image.overrideSprite = null;
         image.sprite = DEFAULT_AVATAR;
 
@@ -83,12 +98,27 @@
             label.text = string.Empty;
         }
 
-        // Storage caching is off, and runtime caching follows the constructor flag.
-        currentState.StartCoroutine(ImageUtils.LoadImage(url, _OnAvatarReceived, storageDisabled:true, shouldCacheRuntime:m_shouldCacheRuntime, useThumbnail:false));
+        // Storage caching is off, and runtime caching follows the constructor flag. The callback
+        // carries the id of this request so that a late result from an older one is dropped.
+        int requestId = m_requestId;
+        m_requestPending = true;
+        Coroutine routine = currentState.StartCoroutine(ImageUtils.LoadImage(url, tex => _OnAvatarReceived(tex, requestId), storageDisabled:true, shouldCacheRuntime:m_shouldCacheRuntime, useThumbnail:false));
+        // A runtime-cached image can be delivered before StartCoroutine returns; the routine is
+        // only kept while the request is still waiting for its result.
+        if(m_requestPending && requestId == m_requestId) {
+            m_loadRoutine = routine;
+        }
         return true;
     }
 
-    private void _OnAvatarReceived(Texture2D tex) {
+    private void _OnAvatarReceived(Texture2D tex, int requestId) {
+        // A result for a request that was cancelled or superseded leaves the image untouched.
+        if(requestId != m_requestId) {
+            return;
+        }
+        m_requestPending = false;
+        m_loadRoutine = null;
+
         bool isNotNull = tex != null;
 
         // The base sprite always comes from Resources "Images/avatar_" + pict. A downloaded
@@ -98,6 +128,7 @@
         if (isNotNull) {
             // Uses the full texture, with its pivot at the centre.
             var temp = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            m_createdSprite = temp;
             image.overrideSprite = temp;
 
             if(label != null) {
@@ -116,11 +147,38 @@
     }
 
     public void ClearImage() {
+        // The request still running would otherwise fill the image again after it was cleared.
+        CancelPendingLoad();
+        ReleaseCreatedSprite();
         if(image != null) {
             image.overrideSprite = null;
             image.sprite = DEFAULT_AVATAR;
         }
         IsLoaded = false;
     }
+
+    private void CancelPendingLoad() {
+        // Any result still on its way now carries an outdated id.
+        m_requestId++;
+        m_requestPending = false;
+        if(m_loadRoutine != null) {
+            if(currentState != null) {
+                currentState.StopCoroutine(m_loadRoutine);
+            }
+            m_loadRoutine = null;
+        }
+    }
+
+    private void ReleaseCreatedSprite() {
+        if(m_createdSprite == null) {
+            return;
+        }
+        // Only the sprite is destroyed; the texture may be shared through the runtime cache.
+        if(image != null && image.overrideSprite == m_createdSprite) {
+            image.overrideSprite = null;
+        }
+        Object.Destroy(m_createdSprite);
+        m_createdSprite = null;
+    }
     
 }
